Gear can only be cycled forwards. To get back to the item just passed, a player has to step through the whole inventory again, and every extra tool makes that worse. The same holds for gear types, which can only be stepped up. I want a backward counterpart for both: step to the previous held item, wrapping from the first to the last, and step to the previous gear type in the same wrapping way. Hiding and showing, and an empty inventory, should behave exactly as forward cycling does today. Forward cycling itself must not change.

Today the manager moves through the inventory in one direction only. NextActiveGear hides the current item and asks GetNextActiveGearIndex for a new index. That method returns false with index 0 when the inventory is empty. Otherwise it adds one to _activeGearListIndex and takes the result modulo inventory.Count. The new item is then fetched with inventory.Item and shown. NextGearType does the same over the enum values, adding one and wrapping with the count from System.Enum.GetValues. No method steps backwards, so an input binding for "previous tool" has nothing to call.

I mirror the existing pair instead of adding a direction parameter to NextActiveGear or GetNextActiveGearIndex. Both are public, and the tests already call NextActiveGear as it is, for example asserting that it returns true after the prybar is added. A separate PreviousActiveGear, GetPreviousActiveGearIndex and PreviousGearType leave every current caller untouched. They keep the same shapes, so a caller switches direction just by calling the other method. The bodies stay as close to the forward versions as possible: same hide-then-advance order, same empty-inventory branch, same out parameter written straight into _activeGearListIndex.

The one real difference is the arithmetic. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. I compute ((previousIndex % count) + count) % count. That handles the ordinary step back from 0 and also the transient -1 that BreakActiveGearObject leaves before it calls NextActiveGear. For the gear types, one addition of typeCount before the modulo is enough, because the value is at most one below zero. It relies on the same gap-free enum that the NextGearType comment already requires.

Some examples. With three items and _activeGearListIndex at 0, the present NextActiveGear moves to 1. The new backward step moves to 2, which is the item a player would expect to get back to. From index 2 the backward step gives 1. With a single item both directions return index 0 and true, and the item is hidden and shown again, just as the forward path does. With an empty inventory the backward step hides the current item, sets the index to 0 and returns false, matching the documented forward behaviour.

With the HAND and prybar setup the tests use, the inventory has two items. Going forward or backward from index 0 lands on index 1 in both directions, so both select the prybar. For gear types, NextGearType(HAND) is PRYBAR, so HAND is probably the value 0. PreviousGearType(PRYBAR) should then give HAND, and PreviousGearType(HAND) should wrap to the last declared type.

One quirk I deliberately keep. AddGearItem makes the new item active but leaves _activeGearListIndex where it was, so the index can disagree with the shown item. Both directions compute from the stored index, not from the active item. Fixing that would change what NextActiveGear returns today, which is outside this task. Keeping the backward step consistent with the forward one means they stay symmetric: stepping forward and then back returns to the same index.

Nothing else in the class has to change. HideActiveGearObject and ShowActiveGearObject already guard against a null item, and inventory.Item and inventory.Count are used exactly as the forward path uses them. The break path still goes forward after removing an item. I leave it alone, since choosing the next tool after a break is existing behaviour.

Tests should pin down several things. With three items, the backward step from 0 reaches 2 and returns true. A single item stays at 0. An empty inventory returns false with index 0. The gear type steps back from PRYBAR to HAND and wraps from HAND to the last value. One more check: calling NextActiveGear and then PreviousActiveGear returns to the original item, given an inventory whose stored index matches the active item.

@@ -116,6 +116,21 @@
     return gearExists;
   }
   /// <summary>
+  /// Mirrors NextActiveGear but steps backwards. The current item is hidden first; with an empty
+  /// inventory it stays hidden, the index becomes 0 and false is returned.
+  /// </summary>
+  public bool PreviousActiveGear () {
+    // hide current item
+    HideActiveGearObject();
+    // get previous index
+    bool gearExists = GetPreviousActiveGearIndex(out _activeGearListIndex);
+    if ( gearExists ) {
+      _activeItem = inventory.Item( _activeGearListIndex );
+      ShowActiveGearObject();
+    }
+    return gearExists;
+  }
+  /// <summary>
   /// Wraps around: with 3 items, index 2 goes to 0. With a single item it returns index 0 again.
   /// </summary>
   public bool GetNextActiveGearIndex(out int newIndex) {
@@ -133,6 +148,24 @@
 
     return true;
   }
+  /// <summary>
+  /// Wraps around backwards: with 3 items, index 0 goes to 2. With a single item it returns index 0 again.
+  /// </summary>
+  public bool GetPreviousActiveGearIndex(out int newIndex) {
+    // return false if not active gear available.
+    if ( inventory.Count == 0 ) {
+      // Invalid index
+      newIndex = 0;
+      return false;
+    }
+
+    // set previous index
+    int previousIndex = _activeGearListIndex - 1;
+    // add count before modulo so a negative index rotates to the end
+    newIndex = ((previousIndex % inventory.Count) + inventory.Count) % inventory.Count;  // zero indexed
+
+    return true;
+  }
 
   public GearItem GetActiveItem {
     get {
@@ -147,6 +180,16 @@
     int nextGear = (int) currentGearType + 1;
     nextGear %= System.Enum.GetValues(typeof(GearTypes)).Length;  // zero indexed
     return ((GearTypes)nextGear);
+  }
+  /// <summary>
+  /// Steps back by the underlying value, with the same gap-free requirement as NextGearType. With 4
+  /// types, value 0 goes to 3.
+  /// </summary>
+  public GearTypes PreviousGearType ( GearTypes currentGearType ) {
+    int typeCount = System.Enum.GetValues(typeof(GearTypes)).Length;
+    int previousGear = (int) currentGearType - 1;
+    previousGear = (previousGear + typeCount) % typeCount;  // zero indexed
+    return ((GearTypes)previousGear);
   }
   public void CreateBenchHoverObject ( Transform prefab, Transform benchTransform, float hoverDistance ) {
     BenchObject = Pool.Instantiate(prefab, benchTransform.transform.position, benchTransform.transform.rotation);
